The test peer throws away the first four bytes of every incoming frame and always writes 1 there on its own frames. Tests cannot check which message code the client put on a frame, nor send a frame with any other code.

The reader thread reads an 8-byte head and takes the body length from bytes 4–7. It then queues the decoded body in Received. The comment says outright that the first four bytes are not read. `Send` always writes `BitConverter.GetBytes(1)` into that slot. So the peer only sees half of each frame's head and can only speak one message type. A client that framed its text with the wrong code would still pass every assertion. A test also cannot check how the client reacts to a frame with another code.

I want to keep the code next to its body without breaking callers that treat Received as a collection of strings and use its Count. So I add a second collection, Codes, filled from `BitConverter.ToInt32(head, 0)`. The reader adds the code before it adds the body. That way, once a body can be taken, its code is already queued. `Next(out int code)` takes the body and then the code, which it can take without waiting. The plain `Next()` becomes `Next(out _)`, so a caller that ignores codes still drains both queues together. It returns the same string with the same 5000 ms wait and the same failure message as now. I put Codes beside `Next` instead of changing Received to hold pairs, because Received is already used directly elsewhere.

For sending, `Send` gets an optional `int code = 1` that goes into bytes 0–3. Every existing call like `peer.Send("RequestModelName")` still compiles and still writes 1. `peer.Send("x", 2)` writes 2 in the head, followed by length 1 and the byte for "x".

The loop comment about the first four bytes becomes false and must say where they go now. One edge case is a frame whose body read fails. There, `break` happens before the code is queued, so neither the code nor the body is added. Nothing is left over, so the two queues never fall out of step for a reader. A test can now take `peer.Next(out int c)` after `Connect` and pin down the code that the alias message carries.

@@ -33,11 +33,12 @@
                 var stream = client.GetStream();
                 var head = new byte[8];
                 // Each message is an 8-byte head, whose bytes 4–7 hold the body length, followed
-                // by the UTF-8 body. The first four bytes are not read.
+                // by the UTF-8 body. Bytes 0–3 hold the message code, which goes to Codes.
                 while (ReadAll(stream, head))
                 {
                     var body = new byte[BitConverter.ToInt32(head, 4)];
                     if (!ReadAll(stream, body)) break;
+                    Codes.Add(BitConverter.ToInt32(head, 0));
                     Received.Add(Encoding.UTF8.GetString(body));
                 }
             }
@@ -55,18 +56,24 @@
         return c;
     }
 
-    public string Next()
+    /// <summary>Message codes from the heads, queued just before each body lands in Received.</summary>
+    public readonly BlockingCollection<int> Codes = new BlockingCollection<int>();
+
+    public string Next() => Next(out _);
+
+    public string Next(out int code)
     {
         Assert.True(Received.TryTake(out string s, 5000), "the peer got nothing");
+        Assert.True(Codes.TryTake(out code), "the peer got a body without a code");
         return s;
     }
 
-    public void Send(string text)
+    public void Send(string text, int code = 1)
     {
         while (client == null) Thread.Sleep(10);
         var body = Encoding.UTF8.GetBytes(text);
         var frame = new byte[8 + body.Length];
-        BitConverter.GetBytes(1).CopyTo(frame, 0);
+        BitConverter.GetBytes(code).CopyTo(frame, 0);
         BitConverter.GetBytes(body.Length).CopyTo(frame, 4);
         body.CopyTo(frame, 8);
         client.GetStream().Write(frame, 0, frame.Length);
